Starting and stopping usage statistics does not match what is really recorded. After Stop, the old instance still reacts to errors, actions and one-touch presses and keeps writing to its output path. After another Start, each event is handled by both the old and the new instance. Conversely, a Start that fails partway still reports itself as running although it records nothing, and it blocks any retry until Stop is called. Events raised after Stop should not be recorded. A failed Start should be logged, leave IsRunning false, let a later Start try again, and leave Stop nothing to write.

The class promises a simple life cycle: Start creates the one instance, Stop clears it, and IsRunning says which state we are in. Reading the constructor and Stop together, I see two places where that promise breaks. In both, the static field says one thing while the event wiring does another, so I treat them as one problem.

The first is in Stop. The constructor attaches four handlers to the listener with +=, and nothing in Stop takes them off again. Stop writes a last snapshot and then sets the field to null, which only drops our own reference. The handlers are instance methods, so the listener's events still hold the instance, and the listener is probably held in turn by the business engine it listens to. The instance therefore stays alive and keeps its adapter and its output path.

Take a concrete sequence: Start with path A, Stop, then an error with code 5. Under the present lines the error handler is still attached, so an error record with code 5 goes to the adapter for A and is written, although IsRunning is already false. Now add a second Start with path B before the error. Both instances handle the one error, and the files at A and B are both written. With the same path twice, two adapters write to one place, each from its own state, and the last writer wins. Every further stop and start adds one more such instance.

The second is in the constructor. It wraps all its steps in a try block, logs any exception and returns normally. Start then has no way to know that anything failed and stores the instance. If ReadData throws, the four += statements are skipped, so no event will ever reach this object, yet the comment on IsRunning says outright that it is true even if the constructor logged a failure. A second Start keeps the existing instance, so the dead one stays until somebody calls Stop.

That dead instance also has an awkward ending. When Stop finds it, it calls WriteData on an adapter whose read did not complete. Whatever the adapter holds at that point is not the stored totals, and I know that the summary adapter copies the scanner and printer models into its summary data and interprets the action records field by field, so writing from a half-read state probably replaces good history with very little. Not writing at all is the safer result.

For Stop, I want the handlers removed before the final write. Doing it first means that the closing snapshot is not followed by records from events raised later, and it also means that a throwing WriteData cannot leave the handlers attached. Removing with -= and a newly built delegate works because delegates compare by target and method, so the style of the attaching lines can be mirrored exactly. With the sequence above, the error with code 5 after Stop finds no handler and file A stays as Stop left it; after the second Start only the instance for B handles it.

An alternative is to have each handler check a flag or compare itself with the current singleton. That spreads the life cycle over four methods and still leaves old instances wired up and reachable for the rest of the process. Another is to make the handlers take singletonLock. The header says that they deliberately run without it, and WriteData talks to the printer and scanner interfaces, so holding a shared lock there while Stop waits on the same lock invites a deadlock. Detaching deals with the cause and needs neither.

This leaves one small window, which I accept. If another thread is already delivering an event at the moment Stop detaches, that handler can still finish its write, because the invocation list was taken before the removal. Events raised after the detachment are not affected. Closing the window completely would need the locking I have just argued against.

For the constructor, the simplest cure is to stop swallowing exceptions there. The comment on Start already describes a catch that resets the field for failures the constructor lets through, so the right path exists and is merely never reached for these steps. Once the exception passes through, it is logged there in the same way, the field ends up null, IsRunning is false, Stop has nothing to write, and a later Start tries again, possibly with a different path. A caller that calls Start repeatedly against a broken location will see the failure logged each time, which I consider honest.

With failed starts now open to retry, the order of the steps matters more. At present the listener is built first, so each failed read would leave another idle listener hooked to the engine. I move its creation after ReadData. The path is still set before the read, and the handlers are still attached last, so events that arrive during the read remain unrecorded, as they are now.

Two things outside these lines need checking. The listener's raising code must tolerate having no subscribers; it probably does, since there is already a stretch between its creation and the first += in which it has none. And ReadData should not throw merely because no file exists yet, since a first run would then never get going; today the write in Stop would hide that by creating the file.

Tests should pin the life cycle as seen from outside. After Start, Stop and a raised error, the output must be unchanged. After Start, Stop, Start and one error, only the newest instance may write. With an output path that makes the read throw, IsRunning must be false, Stop must write nothing, and a following Start with a good path must succeed and record. A plain Start followed by an event should still give one record, and calling Stop twice should stay harmless. The comments on the field, the constructor, Start, Stop and IsRunning have to follow, because several of them describe the old behaviour as intended.

@@ -5,7 +5,8 @@
  * record, passes it to the data adapter with SetUsageData, then calls WriteData. WriteData adds a
  * system snapshot (printer model, scanner model, scanner count) and asks the adapter to write.
  * GetDataAge and IsRunning only read the current instance. The event handlers run without taking
- * singletonLock.
+ * singletonLock. Stop detaches them before its final write, and a Start that fails leaves no
+ * instance behind.
  */
 using System;
 using Galretia.Logic.StateMachine;
@@ -21,7 +22,8 @@
         /// </summary>
         private static Object singletonLock = new Object();
         /// <summary>
-        /// Null while stopped; Start sets it only when it is null, and Stop always clears it.
+        /// Null while stopped, which includes the time after a Start that failed; Start sets it only
+        /// when it is null, and Stop always clears it.
         /// </summary>
         private static UsageStatistics statisticsSingleton;
 
@@ -37,35 +39,42 @@
         private IDataAdapter dataAdapter;
 
         /// <summary>
-        /// Exceptions are logged and not rethrown, so Start keeps the instance even when a step
-        /// here failed; any steps after the failing one are skipped.
+        /// Exceptions are left to Start, which logs them and stays stopped, so an instance is kept
+        /// only when every step here succeeded.
         /// </summary>
         private UsageStatistics(string outputPath) {
-            try {
-                usageHandlerListener = new UsageStatisticsListener();
-                dataAdapter = new DataAdapterSummary();
-
-                // The path is set before ReadData, so the read uses the given output location;
-                // reversing the two would read before any path is known.
-                dataAdapter.SetOutputPath(outputPath);
-                dataAdapter.ReadData();
-
-                // Handlers are attached only after the adapter has read its data, so an event
-                // raised while the listener is being built finds no subscriber and is dropped.
-                usageHandlerListener.OneTouchPressedEvent += new UsageStatisticsListener.OneTouchPressedDelegate(usageHandlerListener_OneTouchPressedEvent);
-                usageHandlerListener.ErrorOccuredEvent += new UsageStatisticsListener.ErrorOccuredDelgate(usageHandlerListener_ErrorOccuredEvent);
-                usageHandlerListener.ActionPerformedEvent += new UsageStatisticsListener.ActionPerformedDelgate(usageHandlerListener_ActionPerformedEvent);
-                usageHandlerListener.ActionCancelledEvent += new UsageStatisticsListener.ActionCancelledDelgate(usageHandlerListener_ActionCancelledEvent);
-            }
-            catch (Exception e) {
-                Helpers.LogError(e);
-            }
+            dataAdapter = new DataAdapterSummary();
+
+            // The path is set before ReadData, so the read uses the given output location;
+            // reversing the two would read before any path is known.
+            dataAdapter.SetOutputPath(outputPath);
+            dataAdapter.ReadData();
+
+            // The listener is created only after the adapter has read its data, so a failed read
+            // leaves no idle listener subscribed to the business engine.
+            usageHandlerListener = new UsageStatisticsListener();
+            usageHandlerListener.OneTouchPressedEvent += new UsageStatisticsListener.OneTouchPressedDelegate(usageHandlerListener_OneTouchPressedEvent);
+            usageHandlerListener.ErrorOccuredEvent += new UsageStatisticsListener.ErrorOccuredDelgate(usageHandlerListener_ErrorOccuredEvent);
+            usageHandlerListener.ActionPerformedEvent += new UsageStatisticsListener.ActionPerformedDelgate(usageHandlerListener_ActionPerformedEvent);
+            usageHandlerListener.ActionCancelledEvent += new UsageStatisticsListener.ActionCancelledDelgate(usageHandlerListener_ActionCancelledEvent);
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in the constructor. Without this the listener would keep
+        /// a stopped instance alive and recording. A handler already running on another thread
+        /// still finishes.
+        /// </summary>
+        private void DetachHandlers() {
+            usageHandlerListener.OneTouchPressedEvent -= new UsageStatisticsListener.OneTouchPressedDelegate(usageHandlerListener_OneTouchPressedEvent);
+            usageHandlerListener.ErrorOccuredEvent -= new UsageStatisticsListener.ErrorOccuredDelgate(usageHandlerListener_ErrorOccuredEvent);
+            usageHandlerListener.ActionPerformedEvent -= new UsageStatisticsListener.ActionPerformedDelgate(usageHandlerListener_ActionPerformedEvent);
+            usageHandlerListener.ActionCancelledEvent -= new UsageStatisticsListener.ActionCancelledDelgate(usageHandlerListener_ActionCancelledEvent);
         }
 
         /// <summary>
         /// A second call while running keeps the existing instance and ignores the new outputPath.
-        /// The constructor catches its own exceptions, so this catch only resets the field for
-        /// failures it lets through.
+        /// A failure in the constructor is logged here and leaves the class stopped, so a later
+        /// call can try again.
         /// </summary>
         public static void Start(string outputPath) {
             lock (singletonLock) {
@@ -83,13 +92,17 @@
         }
 
         /// <summary>
-        /// Writes a final system snapshot, then clears the instance even if that write threw, so a
-        /// later Start builds a fresh one with a newly read adapter.
+        /// Detaches the event handlers and writes a final system snapshot, then clears the instance
+        /// even if that write threw. A later Start builds a fresh one with a newly read adapter, and
+        /// the old instance does not go on recording beside it.
         /// </summary>
         public static void Stop() {
             lock (singletonLock) {
                 try {
                     if (statisticsSingleton != null) {
+                        // Detaching comes first, so a write that throws cannot leave the old
+                        // instance subscribed.
+                        statisticsSingleton.DetachHandlers();
                         statisticsSingleton.WriteData();
                     }
                 }
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// True from a Start whose constructor returned until the next Stop, even if that
-        /// constructor logged a failure.
+        /// True from a Start that completed every step until the next Stop; a Start that failed
+        /// leaves it false.
         /// </summary>
         public static bool IsRunning {
             get {
